The example site's startup reads badly. Between building the Umbraco builder and building the app sits a run of more than twenty lines that register the host's stand-ins, with `umbraco.Services.` repeated on almost every line. The sample content is captured by closures at the top level, and the trimming of cache refreshers and webhooks is mixed into the same run. Someone reading the file has to get through all of it to find where composition ends and the request pipeline begins. Put the stand-in setup in one named place, so the startup reads as compose, build, pipe. Every service must resolve exactly as it does today.

Right now the top-level statements do everything in order. They create the builder, make the type finder and the `UmbracoBuilder`, and create an `ExampleContent`. Then come thirteen `umbraco.Services.AddUnique` calls, one `AddScoped`, and the trimming of `CacheRefreshers()` and `WebhookEvents()`. Only after that does `AddComposers()` and `Build()` run. The comments explain each group well, but the groups sit flat in the same list as the parts that really matter to the example: the composers being found, the component lifecycle, and the middleware order. The `content` local exists only so that two of those registrations can close over `content.Roots` and `content.Domains`.

The fix is plain. I'll move the stand-in registrations and the trimming of refreshers and webhooks into one local function in the top-level program, placed after `app.Run()` and before `public partial class Program;`. I'll make it `static` and give it an `IUmbracoBuilder` parameter. It needs both the service collection and the builder's collection extensions, `CacheRefreshers()` and `WebhookEvents()`, so it takes the builder and not just `IServiceCollection`. Inside, one `var services = umbraco.Services;` removes the repeated prefix. `AddUnique` and `AddScoped` are extensions on `IServiceCollection`, so they work the same on that local. `ExampleContent` moves into the function because nothing else uses it.

I also weighed a separate extension class in the example project. That would be a new file and a new public surface, which is more than this needs. A local function keeps everything in this one file, and it needs no new using: `IUmbracoBuilder` lives in `Umbraco.Cms.Core.DependencyInjection`, which is already imported. Splitting the work into two functions, one for services and one for the refresher and webhook trimming, would only add a second call site. Both groups answer the same question, what the host supplies when Umbraco itself is absent, so one function fits.

The parameter is named `umbraco`, the same as the outer local. A static local function cannot capture, and current C# lets its parameters shadow enclosing locals, so the name is safe. Making it static also proves that nothing leaks in from the surrounding statements.

Order is the one thing that has to stay exactly the same. `AddUnique` replaces earlier registrations, and `umbraco.AddComposers()` runs composers that may register or replace services too. The call therefore goes exactly where the block stood, before `AddComposers()` and `Build()`. Inside the function the registrations keep their current sequence. The `DomainService` instance is still registered first as itself. `IDomainService` and `IDomainCache` still forward to it through `sp.GetRequiredService<DomainService>()`, and `IPublishedContentCache` still resolves `IDomainCache` lazily in its factory. The comments move with their lines. The one on the host's pieces now sits above the function, and the one at the call site says what the call covers.

Two examples. Today, resolving `IDomainCache` and `IDomainService` from `app.Services` returns the single `DomainService` built from `content.Domains` with "en-US". After the move, both resolve to that same single instance, now built from the `ExampleContent` created inside the function. Asking for `ContentCacheRefresher` through the refresher collection works the same before and after, because the collection is still cleared and then given `ContentCacheRefresher`, `MediaCacheRefresher` and `DomainCacheRefresher`, in that order, before `AddComposers()`.

Callers won't notice. The test fixture derives from `WebApplicationFactory<Program>`, and `public partial class Program;` stays as the last declaration after the top-level statements. A local function declared there is compiled into a private method on `Program` with a compiler-generated name, so `Program` gains no member that the test could reach. The middleware, the `StaticServiceProvider` assignment and the component lifecycle hooks stay as they are.

The existing example-site tests are the ones that should hold this in place. They boot the whole host through the factory, so any registration that changed order or went missing would show up as a resolution failure or a wrong domain lookup on the first request. A check worth having is that `IDomainCache` and `IDomainService` resolve to the same instance, since that forwarding is the easiest thing to break when registrations are rearranged.

@@ -28,26 +28,8 @@
 var typeFinder = new TypeFinder(NullLogger<TypeFinder>.Instance, new DefaultUmbracoAssemblyProvider(typeof(Program).Assembly, NullLoggerFactory.Instance));
 var umbraco = new UmbracoBuilder(builder.Services, builder.Configuration, new TypeLoader(typeFinder, NullLogger<TypeLoader>.Instance));
 
-var content = new ExampleContent();
-// The host's pieces that are not served: the stand-ins in stubs/, and Core's own classes where it has them.
-umbraco.Services.AddUnique(sp => new AppCaches(new ObjectCacheAppCache(), new HttpContextRequestAppCache(sp.GetRequiredService<IHttpContextAccessor>()), new IsolatedCaches(_ => new ObjectCacheAppCache())));
-umbraco.Services.AddUnique<IVariationContextAccessor, HybridVariationContextAccessor>();
-umbraco.Services.AddUnique<IPublishedValueFallback, NoopPublishedValueFallback>();
-umbraco.Services.AddUnique<IPublishedContentCache>(sp => new PublishedContentCache(sp.GetRequiredService<IVariationContextAccessor>(), sp.GetRequiredService<IDomainCache>(), content.Roots));
-umbraco.Services.AddUnique(new DomainService(content.Domains, "en-US"));
-umbraco.Services.AddUnique<IDomainService>(sp => sp.GetRequiredService<DomainService>());
-umbraco.Services.AddUnique<IDomainCache>(sp => sp.GetRequiredService<DomainService>());
-umbraco.Services.AddUnique<IUmbracoContextFactory, UmbracoContextFactory>();
-umbraco.Services.AddUnique<IPublishedUrlProvider, PublishedUrlProvider>();
-umbraco.Services.AddUnique<IScopeProvider, ScopeProvider>();
-umbraco.Services.AddUnique<IServerMessenger, LocalServerMessenger>();
-umbraco.Services.AddUnique<IJsonSerializer, SystemTextJsonSerializer>();
-// No database: the refreshers only clear the id/key map's cache, which needs no scope or repository.
-umbraco.Services.AddUnique<IIdKeyMap>(_ => new IdKeyMap(null!, null!));
-umbraco.Services.AddScoped<INonceService, NonceService>();
-// Only the published snapshot's refreshers and no webhooks: the rest need Umbraco's repositories.
-umbraco.CacheRefreshers().Clear().Add<ContentCacheRefresher>().Add<MediaCacheRefresher>().Add<DomainCacheRefresher>();
-umbraco.WebhookEvents().Clear();
+// The host's pieces come first, so the package's composers see them as Umbraco would provide them.
+AddHost(umbraco);
 umbraco.AddComposers();
 umbraco.Build();
 
@@ -67,4 +49,29 @@
 app.MapControllers();
 app.Run();
 
+// The host's pieces that are not served: the stand-ins in stubs/, and Core's own classes where it has them.
+static void AddHost(IUmbracoBuilder umbraco)
+{
+    var content = new ExampleContent();
+    var services = umbraco.Services;
+    services.AddUnique(sp => new AppCaches(new ObjectCacheAppCache(), new HttpContextRequestAppCache(sp.GetRequiredService<IHttpContextAccessor>()), new IsolatedCaches(_ => new ObjectCacheAppCache())));
+    services.AddUnique<IVariationContextAccessor, HybridVariationContextAccessor>();
+    services.AddUnique<IPublishedValueFallback, NoopPublishedValueFallback>();
+    services.AddUnique<IPublishedContentCache>(sp => new PublishedContentCache(sp.GetRequiredService<IVariationContextAccessor>(), sp.GetRequiredService<IDomainCache>(), content.Roots));
+    services.AddUnique(new DomainService(content.Domains, "en-US"));
+    services.AddUnique<IDomainService>(sp => sp.GetRequiredService<DomainService>());
+    services.AddUnique<IDomainCache>(sp => sp.GetRequiredService<DomainService>());
+    services.AddUnique<IUmbracoContextFactory, UmbracoContextFactory>();
+    services.AddUnique<IPublishedUrlProvider, PublishedUrlProvider>();
+    services.AddUnique<IScopeProvider, ScopeProvider>();
+    services.AddUnique<IServerMessenger, LocalServerMessenger>();
+    services.AddUnique<IJsonSerializer, SystemTextJsonSerializer>();
+    // No database: the refreshers only clear the id/key map's cache, which needs no scope or repository.
+    services.AddUnique<IIdKeyMap>(_ => new IdKeyMap(null!, null!));
+    services.AddScoped<INonceService, NonceService>();
+    // Only the published snapshot's refreshers and no webhooks: the rest need Umbraco's repositories.
+    umbraco.CacheRefreshers().Clear().Add<ContentCacheRefresher>().Add<MediaCacheRefresher>().Add<DomainCacheRefresher>();
+    umbraco.WebhookEvents().Clear();
+}
+
 public partial class Program;
